An amount written out with Сумма always has its rubles in words and its kopecks as two digits, for example "05". Some documents need the whole amount in words, kopecks included, and callers have no way to ask for that. They have to take the finished text apart and rewrite its tail, which is fragile because the unit word must agree with the number.

Let callers choose kopecks in words for both decimal and double amounts, whether they want a string with a capitalisation choice or append to a StringBuilder. Existing calls must keep compiling and give the same text as today.

The form of the kopecks is fixed in one private method, ДобавитьКопейки. It appends a space, then дробная.ToString("00"), then another space and the unit word that Число.Согласовать picks. Nothing passed to it can alter that, and neither of the StringBuilder overloads that end in it takes anything beyond the amount, the currency and the builder. The string overloads add only the capitalisation. So the gap is a missing choice, not a wrong calculation, and it has to be carried from the public methods down to that one place.

The pieces for writing the words are already at hand. Rubles are spelled by Число.Пропись with валюта.ОсновнаяЕдиница, and since only the kopecks follow, that call evidently writes both the number and its unit. Handing it the kopeck count with валюта.ДробнаяЕдиница should produce the matching text, with the gender and ending taken from the unit. The two units are probably of the same type, since one feeds Пропись and the other feeds Согласовать in the same helper class, but that is worth confirming at build time. I do not want a second table of numerals here.

For the choice itself I prefer a small enum nested in the class, Копейки, with the values Цифрами and Прописью. A bool would do the job, but a bare true at the end of a call tells the reader nothing, whereas Сумма.Копейки.Прописью reads as what it means. Nesting it also keeps a rather general word out of the namespace. Separate methods with a different name would work too, but they would split one operation into two families, and the class already expresses its capitalisation option as an argument.

Compatibility settles the shape of the overloads. Every new public method has four parameters, so it cannot compete with a three-argument call that compiles today. An optional parameter on the existing methods would keep source compiling but change their signatures for assemblies already built against them, so I keep the old signatures and let them forward with Копейки.Цифрами. The two-argument string methods need no change, because they go through the three-argument StringBuilder overloads. A caller who wants words without capitals passes Заглавные.Нет explicitly, so I see no need for yet another pair of overloads.

Take the decimal amount 12.05. At present р is 12 and к is 5, and the tail is a space, "05", a space and the agreed unit word, so with a ruble currency the text should end in "05 копеек". With Копейки.Цифрами the same statements run and the tail is the same. With Копейки.Прописью the tail becomes a space followed by whatever Число.Пропись gives for 5 and the fractional unit, which should be "пять копеек". The ruble part is written by the same call with the same arguments in both forms.

Now the double amount 3.01. The rounding expression gives к equal to 1, so today's tail holds "01" and the singular unit word. In words it should come out as "одна копейка", provided the fractional unit carries the feminine gender. This is the more telling example, because a masculine "один" would betray the wrong unit being passed, while 5 reads the same for any gender.

One detail needs care: spacing. ДобавитьКопейки puts the separating space itself, and Число.Пропись may or may not treat a builder that already has text in it differently from an empty one. I therefore spell the kopecks into a fresh StringBuilder and append the outcome. That costs one short-lived object per call and means the separator depends only on this class. The cast of дробная to decimal is needed as well: Число.Пропись is called with both decimal and double arguments here, and a uint could leave the compiler unable to choose between them.

The way amounts are split stays as it is. The decimal path truncates to whole kopecks and the double path rounds, and both hand the same к to either form. A double such as 2.999 rounds to 100 kopecks without carrying into the rubles. Digits show this today and words would show it too. Such input breaks the stated assumption of at most two decimal places, and curing it would alter existing results, so it belongs to a separate piece of work. The comment about two-digit kopecks does need rewording, since it says "always" and would only hold for the digit form.

Tests should compare each old three-argument call with its four-argument counterpart using Копейки.Цифрами and expect equal text. For words they should cover 1, 2, 5, 11 and 21 kopecks in both numeric types, since those exercise gender and agreement, and check for exactly one space between the ruble unit and the kopecks. Zero deserves its own case: digits give "00", while words rely on how Число.Пропись spells zero, presumably "ноль копеек". One case with a non-empty incoming StringBuilder should confirm that its earlier content survives.

@@ -5,7 +5,23 @@
 {
 	public static class Сумма
 	{
+		/// <summary>
+		/// Определяет, как пишется дробная часть суммы (копейки).
+		/// </summary>
+		public enum Копейки
+		{
+			/// <summary>Двумя цифрами: "05 копеек".</summary>
+			Цифрами,
+			/// <summary>Словами: "пять копеек".</summary>
+			Прописью
+		}
+
 		public static StringBuilder Пропись(decimal сумма, Валюта валюта, StringBuilder result)
+		{
+			return Пропись(сумма, валюта, Копейки.Цифрами, result);
+		}
+
+		public static StringBuilder Пропись(decimal сумма, Валюта валюта, Копейки копейки, StringBuilder result)
 		{
 			//Предполагаем, что сумма не отрицательная и содержит не более двух знаков после запятой
 			decimal р = Math.Floor(сумма);
@@ -13,10 +29,15 @@
 			// ПроверитьСумму rejects such input.
 			uint к = (uint)((сумма - р)*100);
 			Число.Пропись(р, валюта.ОсновнаяЕдиница, result);
-			return ДобавитьКопейки(к, валюта, result);
+			return ДобавитьКопейки(к, валюта, копейки, result);
 		}
 
 		public static StringBuilder Пропись(double сумма, Валюта валюта, StringBuilder result)
+		{
+			return Пропись(сумма, валюта, Копейки.Цифрами, result);
+		}
+
+		public static StringBuilder Пропись(double сумма, Валюта валюта, Копейки копейки, StringBuilder result)
 		{
 			//Предполагаем, что сумма не отрицательная и содержит не более двух знаков после запятой
 			double р = Math.Floor(сумма);
@@ -24,14 +45,24 @@
 			// so a double error (e.g. 0.29*100 = 28.999...) does not shift the kopeck count.
 			uint к = (uint)Math.Round((сумма - р)*100);
 			Число.Пропись(р, валюта.ОсновнаяЕдиница, result);
-			return ДобавитьКопейки(к, валюта, result);
+			return ДобавитьКопейки(к, валюта, копейки, result);
 		}
 
-		private static StringBuilder ДобавитьКопейки(uint дробная, Валюта валюта, StringBuilder result)
+		private static StringBuilder ДобавитьКопейки(uint дробная, Валюта валюта, Копейки копейки, StringBuilder result)
 		{
 			result.Append(' ');
-			// Kopecks are always written as two digits (5 becomes "05"), while the rubles are
-			// spelled out in words.
+			if (копейки == Копейки.Прописью)
+			{
+				// The words are built separately, so that the spacing between rubles and
+				// kopecks depends only on the space appended above.
+				StringBuilder прописью = new StringBuilder();
+				Число.Пропись((decimal)дробная, валюта.ДробнаяЕдиница, прописью);
+				result.Append(прописью.ToString());
+				return result;
+			}
+
+			// In digits, kopecks always take two places (5 becomes "05"); the rubles are
+			// spelled out in words in either form.
 			result.Append(дробная.ToString("00"));
 			result.Append(' ');
 			result.Append(Число.Согласовать(валюта.ДробнаяЕдиница, дробная));
@@ -67,8 +98,13 @@
 
 		public static string Пропись(decimal n, Валюта валюта, Заглавные заглавные)
 		{
+			return Пропись(n, валюта, заглавные, Копейки.Цифрами);
+		}
+
+		public static string Пропись(decimal n, Валюта валюта, Заглавные заглавные, Копейки копейки)
+		{
 			return Число.ApplyCaps(
-				Пропись(n, валюта, new StringBuilder()), заглавные);
+				Пропись(n, валюта, копейки, new StringBuilder()), заглавные);
 		}
 
 		public static string Пропись(double n, Валюта валюта)
@@ -79,8 +115,13 @@
 
 		public static string Пропись(double n, Валюта валюта, Заглавные заглавные)
 		{
+			return Пропись(n, валюта, заглавные, Копейки.Цифрами);
+		}
+
+		public static string Пропись(double n, Валюта валюта, Заглавные заглавные, Копейки копейки)
+		{
 			return Число.ApplyCaps(
-				Пропись(n, валюта, new StringBuilder()), заглавные);
+				Пропись(n, валюта, копейки, new StringBuilder()), заглавные);
 		}
 	}
 }
